Importing a database patch from this dialog is error-prone. When the selected file cannot be loaded as a patch, or loads with fatal errors, pressing OK does nothing visible. A valid patch runs immediately with no chance to back out, and the dialog can still be used while it runs. After a successful import the dialog stays open, so a second OK runs the same patch again. The import should report every outcome, ask for confirmation before touching the database and lock the dialog while the patch runs. A successful import should close the dialog with OK; every other outcome should keep it open.

Today the OK handler first forces `DialogResult` to `DialogResult.None`. It then calls `InitDump(JcContext.ConfigCheck)` on the dump panel and casts `XmlDump` straight to `JcXmlSqlPatch`. Execution and reporting only happen inside `if (patch !=null && !patch.HasFatalErrors)`. Inside that block it calls `patch.Execute(JcErrorLevel.Warning)`, then shows either the success box or "Der Patchimport war nicht erfplgreich." The inner `patch!= null` checks can never be false at that point, so the nested `if (patch!= null)` in the else branch is dead weight.

The gaps follow directly from that shape. If loading produces no dump, `patch` is null and the handler silently returns. If the dump loads with fatal errors, the existing comment says so plainly: the patch is neither executed nor reported. The user presses OK and nothing happens. If the panel somehow holds a dump that is not a `JcXmlSqlPatch`, the hard cast throws an `InvalidCastException` instead of a message. The `InitializeJcForm` comment admits that the cast relies on the panel being in patch mode.

The bigger problem is on the success path. Because `DialogResult` stays `None`, the dialog remains open after "Der Patch wurde erfolgreich importiert." Nothing stops the user from pressing OK again. The handler calls `InitDump` once more, which probably reloads the same file, and then executes the same patch a second time against the database. For a schema or data patch that is the worst outcome this dialog can produce. There is also no confirmation step. A single click on OK runs something that cannot be undone, even though the header explanation warns that nobody else should be working on the system.

So the OK flow needs a rewrite into clear stages: load, validate, confirm, execute, report and close. Each stage that stops the import tells the user why.

For loading I replace the hard cast with `as JcXmlSqlPatch`. A null result now covers both "nothing loaded" and "loaded something that is not a patch". Both get a warning asking the user to pick a valid patch file. I prefer this to keeping the cast and catching the exception, because the panel's mode is set once in `InitializeJcForm`. A mismatch is a load problem, not an exceptional programming error worth an unhandled exception. The comment in `InitializeJcForm` about the cast relying on patch mode becomes false, so I reword it to describe that anything other than a `JcXmlSqlPatch` is reported as not loadable.

For validation, a patch with `HasFatalErrors` after loading gets its own warning that the file has fatal errors and will not be imported, and the handler returns. Nothing executes, exactly as today, but the user now learns why.

For confirmation I use `MessageBox.Show` from System.Windows.Forms, which the file already imports. It has Yes/No buttons, a question icon, the form's `Text` as caption and the second button as default, so an accidental Enter does not start the import. I considered a message helper on `JcContext` as the other boxes in this handler use. Those only offer OK-style boxes, though, and I do not want to assume a yes/no variant exists. Inside a Form the name `DialogResult` also means the property, so I spell the local's type as `System.Windows.Forms.DialogResult` to keep it unambiguous for readers. The question goes into a small private method, `ConfirmImport`, so the handler reads as a sequence of stages.

For execution I lock the dialog while `Execute` runs. The OK and Cancel buttons and the dump panel are disabled, and the cursor becomes `Cursors.WaitCursor`. `buttonOK` and `buttonCancel` are the inherited controls this form already positions in `InitializeComponent`, and `Enabled` is plain Control API. The patch runs on the UI thread, so I call `Update()` after disabling to make the locked state visible before the long call starts. The unlock sits in a `finally` block. If `Execute` throws, the exception still propagates exactly as it does today, but the buttons and cursor are restored first. I deliberately do not catch and swallow exceptions here. Whatever currently handles an exception escaping the OK handler keeps handling it, and that behaviour is outside this task.

For reporting and closing I compute `succeeded =!patch.HasFatalErrors` after execution, the same criterion the old code used. On success the handler shows the same information text as before and then sets `DialogResult =DialogResult.OK`. For a modally shown form that closes the dialog. The caller creates the form in a `using` block and probably shows it with `ShowDialog`, so it will now see OK after a successful import instead of whatever the form returned when the user eventually dismissed it. That is the intended difference. On failure the warning stays, with the typo corrected to "erfolgreich", and the dialog stays open so the user can try another file or cancel. The first line of the handler still resets `DialogResult` to `None`, so every early return keeps the dialog open, and its comment is reworded to say that only success closes it.

The header comment at the top of the file describes the old flow. It says the OK handler never sets a result other than None and that the dialog stays open after any import attempt. Both stop being true, so I rewrite it to describe the new stages and the close-on-success rule.

Two examples pin the behaviour down. First, a file that loads with `HasFatalErrors` true: today the click produces no message and no execution, and the dialog stays open. Afterwards the user sees "Die Patchdatei enthält schwerwiegende Fehler und wird nicht importiert.", nothing executes and the dialog stays open. Second, a clean patch: today the click runs `Execute(JcErrorLevel.Warning)` at once and shows the success box, and the dialog stays open with OK available for a second run. Afterwards the user first answers the confirmation. "Nein" returns with nothing executed and the dialog open. "Ja" disables the controls, runs the patch, restores the controls, shows the success box and closes the dialog with `DialogResult.OK`.

One edge case is a patch that executes but ends with fatal errors. It shows the corrected failure warning and keeps the dialog open. The user could retry after fixing the cause, which is reasonable because a patch with fatal errors probably did not apply fully. Another is an exception from `Execute`: the UI is unlocked and the exception escapes unchanged. The dump panel is disabled during the run, so its file selection cannot change mid-import.

A test, most likely a manual or UI-level one given the form base class, should pin down several things. No execution may happen when the loaded dump is null, is not a patch or has fatal errors, and each case must produce its specific warning. Answering "Nein" must execute nothing. After a clean run the form must close with OK, and after a failed run it must stay open with `DialogResult.None`. The buttons must be enabled again after both a normal finish and a thrown exception. Finally, pressing Enter on the confirmation must not start the import.

@@ -1,8 +1,9 @@
 /*
- * Dialog that imports a database patch. It hosts a dump panel switched to patch mode, loads the
- * panel's content when the form is initialised and again when OK is pressed, then executes the
- * patch and reports the outcome in a message box. The OK handler never sets a result other than
- * None, so the dialog stays open after an import attempt.
+ * Dialog that imports a database patch. It hosts a dump panel switched to patch mode and loads the
+ * panel's content when the form is initialised and again when OK is pressed. A patch that cannot
+ * be loaded or that has fatal errors is reported and not executed. Otherwise the user confirms the
+ * import, the patch runs with the form locked and a wait cursor, and the outcome is reported in a
+ * message box. Only a successful import closes the dialog with OK; every other outcome keeps it open.
  */
 using System;
 using System.Windows.Forms;
@@ -144,8 +145,8 @@
 					"Um den erfolgreichen Import zu gewährleisten, stellen bitte Sie sicher, dass "+
 					"ausser Ihnen niemand mit dem System arbeitet.\n";
 				jcDataPanelXmlDump1.InitializeJcControl(QualifiedName);	
-				// This replaces the Dump type set in InitializeComponent, and the cast to
-				// JcXmlSqlPatch in OnButtonOkClicked relies on the panel being in patch mode.
+				// This replaces the Dump type set in InitializeComponent. OnButtonOkClicked reads the
+				// dump as JcXmlSqlPatch and reports anything else as a patch that could not be loaded.
 				jcDataPanelXmlDump1.DumpType =JcXmlDumpType.Patch;			
 				jcDataPanelXmlDump1.Dock =DockStyle.Fill;
 				// Alle Objekte werden geladen
@@ -161,32 +162,87 @@
 			LoadLayout();
         }
 
+		/// <summary>
+		/// Sicherheitsabfrage vor dem Einspielen des Patches
+		/// </summary>
+		private bool ConfirmImport()
+		{
+			System.Windows.Forms.DialogResult answer =MessageBox.Show(this,
+				"Der Patch wird jetzt in die Datenbank eingespielt. Dieser Vorgang kann nicht "+
+				"rückgängig gemacht werden.\n\nMöchten Sie den Import starten?",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer ==System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Sperrt bzw. entsperrt das Formular, während der Patch ausgeführt wird
+		/// </summary>
+		private void SetImportRunning(bool running)
+		{
+			buttonOK.Enabled =!running;
+			buttonCancel.Enabled =!running;
+			jcDataPanelXmlDump1.Enabled =!running;
+			Cursor.Current =running ? Cursors.WaitCursor : Cursors.Default;
+			if (running)
+			{
+				// Gesperrten Zustand sofort anzeigen, der Patch läuft im UI-Thread
+				Update();
+			}
+		}
+
 		protected override void OnButtonOkClicked(object sender, EventArgs e)
 		{
-			// Resetting to None cancels any result the click would set, which keeps the dialog
-			// open whatever the outcome.
+			// The dialog closes only after a successful import. Every other outcome is reported
+			// and leaves the dialog open, so the user can choose another file or cancel.
 			DialogResult =DialogResult.None;
 
 			// Alle Objekte werden geladen
 			jcDataPanelXmlDump1.InitDump(JcContext.ConfigCheck);
-			JcXmlSqlPatch patch =(JcXmlSqlPatch)jcDataPanelXmlDump1.XmlDump;
-			
-			// A patch that already has fatal errors after loading is neither executed nor reported
-			// here.
-			if (patch !=null && !patch.HasFatalErrors)
-			{
-				patch.Execute(JcErrorLevel.Warning);	
-				if (patch!= null && !patch.HasFatalErrors)
-				{
-					JcContext.MessageBoxOkInformation("Der Patch wurde erfolgreich importiert.");
-				}
-				else
-				{
-					if (patch!= null)
-					{
-						JcContext.MessageBoxOkWarning("Der Patchimport war nicht erfplgreich.");
-					}
-				}
+			JcXmlSqlPatch patch =jcDataPanelXmlDump1.XmlDump as JcXmlSqlPatch;
+
+			if (patch ==null)
+			{
+				JcContext.MessageBoxOkWarning(
+					"Es konnte kein Patch geladen werden. Bitte wählen Sie eine gültige Patchdatei aus.");
+				return;
+			}
+
+			// Ein Patch mit schwerwiegenden Fehlern wird nicht ausgeführt
+			if (patch.HasFatalErrors)
+			{
+				JcContext.MessageBoxOkWarning(
+					"Die Patchdatei enthält schwerwiegende Fehler und wird nicht importiert.");
+				return;
+			}
+
+			if (!ConfirmImport())
+			{
+				return;
+			}
+
+			bool succeeded =false;
+			SetImportRunning(true);
+			try
+			{
+				patch.Execute(JcErrorLevel.Warning);
+				succeeded =!patch.HasFatalErrors;
+			}
+			finally
+			{
+				SetImportRunning(false);
+			}
+
+			if (succeeded)
+			{
+				JcContext.MessageBoxOkInformation("Der Patch wurde erfolgreich importiert.");
+				DialogResult =DialogResult.OK;
+			}
+			else
+			{
+				JcContext.MessageBoxOkWarning("Der Patchimport war nicht erfolgreich.");
 			}
 
 
